The slow-motion follow shot changes global state (time scale, main camera, crosshair, Bloom), but each projectile handles it alone. Two projectiles can both start a shot: the first one to end restores normal time and the main camera while the second projectile's camera is still on. A projectile removed after a "sud" hit can still have its shot switch on just before removal, leaving the game slowed with no working camera. A scene change mid-shot does the same. Only one shot should run at a time, and every way a shot ends should restore the game.

The slow-motion shot touches state that every projectile shares: Time.timeScale, the main camera's enabled flag, the crosshair image and the Bloom effect. Each projectile still tracks the shot with its own KameraZapnuta and CrosHairBool and decides alone whether to start or end it. The end code also exists in three copies. The off branch of kameraNum, the body of kameraKonec and the input skip in Update all restore the same things, each a little differently. Only kameraKonec checks Kamera for null. The skip keeps KameraZapnuta set and needs its own KameraKonec flag to run just once. None of them clears CrosHairBool.

Take two stars that both roll the 1-in-24 start. Star A's kameraNum fires: time drops to 0.4, the main camera turns off, the crosshair is hidden and A.CrosHairBool becomes true. A moment later star B's kameraNum fires. B.Kamera is inactive, so B takes the on branch. The crosshair is already hidden, so B.CrosHairBool stays false. B sets 0.4 again and switches on its own Kamera, so two follow cameras are now active. When A's kameraKonec runs, it sets time to 1, turns the main camera back on and shows the crosshair. B's shot still counts as running (B.KameraZapnuta is true, B.Kamera is active), but the game is at full speed with the main camera rendering. B's collision wind-down then plays its animation at double speed in a shot that is already broken.

The second case is worse. An arrow zoomed in by the raycast schedules kameraNum at 0.3 s and kameraKonec at 5 s. Say it hits a "sud" 0.25 s later. The sud branch only calls kameraNum when KameraZapnuta is already set, and here it is not. It then destroys the object after 0.1 s. The pending kameraNum fires at 0.3 s, before removal at 0.35 s, and turns the shot on. The object is then destroyed, the pending kameraKonec dies with it, and the game stays at time scale 0.4. The main camera stays disabled and the crosshair stays hidden. Loading another scene during a shot has the same result, because Time.timeScale is global and outlives the projectile.

My fix treats the shot as one shared resource with a single owner. A static field of type move names the projectile whose shot is running. Starting a shot means taking ownership, and a start is refused while another projectile holds it. Ending a shot restores the global state only when this projectile is the owner, and then clears the owner. All starts go through one method and all ends through another: the toggle, kameraKonec, the input skip, the sud branch and a new OnDestroy backstop. That way, no path can restore part of the state and miss the rest.

I considered saving the time scale in effect when a shot starts and restoring it at the end, so that a pause running during a shot would survive. With two overlapping shots, though, the second would save 0.4 and restore 0.4 after the first had ended. That only works once there is a single owner. Since the owner rule already prevents overlap, I keep the fixed value of 1, as every end path uses today. I also considered reference counting: allow several shots and restore when the last one ends. But two follow cameras active at once is exactly the visual problem, so refusing the second shot is the better rule.

A plain "owner is not null" check is too strict. Inside the engine, a destroyed owner already compares equal to null, which covers removed projectiles. An owner whose shot ended without clearing ownership would still block everyone. So the check for another projectile's shot also requires that owner's KameraZapnuta to be true. In the new code, KameraZapnuta is set only when ownership is taken and cleared only when it is released, so the two stay in step. Any leftover stale reference cannot block a new shot.

kameraNum keeps its name and its toggle rule, because it is called by string through Invoke and the collision handlers depend on it. It still cancels pending toggles first and still reads Kamera.activeSelf for the direction. The on branch now asks to take the shot, and does nothing if another projectile's shot is running. The off branch ends the shot. kameraKonec also keeps its name and becomes a call to the common end. That end cancels pending kameraNum calls, hides Kamera when it exists, and returns early for a non-owner. For the owner it sets time to 1, clears KameraZapnuta and shows the crosshair only if this shot hid it, then clears CrosHairBool. It turns the main camera back on and, when the Bloom preference is 1, moves Bloom back to the main camera.

The end checks HlavniKamera and CrosHair for null. It can now run from OnDestroy during a scene unload, when those objects may already be gone. The Village bloom intensity needs no reset, because it is set on this projectile's own Kamera each time the shot starts.

The input skip in Update becomes a single call to the common end. That clears KameraZapnuta, so the outer condition stops the skip from running twice and the KameraKonec field is no longer needed. One thing changes here: today, after a skip, the pending kameraKonec runs the full restore again several seconds later. If another projectile took the shot in between, that second restore would end its shot. Now the late kameraKonec finds it is not the owner and does nothing, which is the intended result.

Neither place that schedules a shot, in Start for stars and in the zoom raycast branch in Update, schedules anything while another projectile's shot is running. The random rolls still happen in the same order and with the same ranges, so counter and the start chances are unchanged. The check is repeated when kameraNum fires, because another shot may start during the 0.05 s or 0.3 s delay. The sud branch now always calls the common end instead of calling kameraNum only when KameraZapnuta is set. That cancels the pending toggle in the 0.25 s case above, and ends a running shot as before.

OnDestroy ends the shot only if this projectile still owns it. Projectiles that never had a shot, or whose shot has ended, do nothing there. Lifetimes already outlast kameraKonec on the normal paths (10 s against 4 s for stars, 30 s against 5 s for arrows), so this only matters when removal comes early or from outside.

Comments that the change would make false need updating: the class summary, the field notes for KameraZapnuta and CrosHairBool, the Start scheduling note and the sud note. The collision and "barb" wind-downs still play the Kamera animation and invoke kameraNum, so their comments stay true. After the animation, kameraNum's off branch now reaches the common end.

For one projectile with no competition the visible result is the same as before. Starting still gives time scale 0.4, main camera off and Kamera active. Ending still gives time scale 1, main camera on and Kamera inactive, with Bloom swapped back when the preference is 1. Existing checks that Kamera is inactive after an end should still hold.

Tests should cover several cases. A second projectile's kameraNum during the first one's shot leaves time at 0.4 and its own Kamera inactive. The first one's kameraKonec then gives time 1 and the main camera enabled. The second one's kameraKonec in that state changes nothing global. A "sud" hit with a toggle still pending never turns the shot on. Destroying a projectile mid-shot restores time 1 and the main camera. The input skip leaves KameraZapnuta false. Since the owner field is static, each test should end or destroy its shots so no ownership leaks into the next test.

@@ -4,9 +4,10 @@
  * gravity on. In that mode each OnCollisionEnter either bounces the object, reversing speed and
  * adding sideways drift while counter lasts, or freezes it. Without hvezdice, the object chases
  * its root, which Start places at VznikSipCamera and Update pushes forward, while a raycast may
- * start a cinematic or a slow-motion shot. kameraNum toggles that shot and kameraKonec ends it,
- * while the trigger and collision handlers stop the flight, attach the object to what it hit or
- * destroy it.
+ * start a cinematic or a slow-motion shot. kameraNum toggles that shot and kameraKonec ends it;
+ * only one projectile's shot runs at a time, and ending it by any path, skipping it by input or
+ * destroying the projectile gives back the time scale, the main camera and the crosshair. The
+ * trigger and collision handlers stop the flight, attach the object to what it hit or destroy it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,9 +68,14 @@
     public GameObject spawnpoint;
 
     private Camera HlavniKamera;
-    private bool KameraKonec;
-    /// <summary>
-    /// True while the slow-motion shot is on; several handlers check it before touching Kamera.
+    /// <summary>
+    /// The projectile whose slow-motion shot currently holds the time scale, the main camera and
+    /// the crosshair; null when no shot runs. A second projectile cannot start a shot meanwhile.
+    /// </summary>
+    private static move VlastnikKamery;
+    /// <summary>
+    /// True while this projectile's slow-motion shot is on; several handlers check it before
+    /// touching Kamera, and every way of ending the shot clears it.
     /// </summary>
     private bool KameraZapnuta;
     public GameObject Matros;
@@ -79,8 +85,8 @@
     private GameObject AttackButton;
     private Image CrosHair;
     /// <summary>
-    /// Remembers that kameraNum hid a visible crosshair, so the crosshair is shown again only in
-    /// that case.
+    /// Remembers that this projectile's shot hid a visible crosshair, so ending the shot shows it
+    /// again only in that case, once, and clears the flag.
     /// </summary>
     private bool CrosHairBool;
     public bool enemy;
@@ -110,7 +116,9 @@
             int i = Random.RandomRange(0, 24);
             if (SceneManager.GetActiveScene().name == "0_Combat tutorial") { i = 1; } //pro tutorial
    
-            if (i == 0) {
+            // Nothing is scheduled while another projectile's shot runs; kameraNum checks again
+            // when it fires, because a shot may start during the delay.
+            if (i == 0 && !ZaberJinehoSipu()) {
                 // The end is scheduled together with the start so the slow motion always finishes;
                 // Invoke delays count scaled time, so at a time scale of 0.4 they last longer in
                 // real seconds.
@@ -159,52 +167,82 @@
         CancelInvoke("kameraNum");
       
         // Kamera's active state sets the direction: inactive turns slow motion on and active turns
-        // it off, so every call flips it.
+        // it off, so every call flips it. Turning on does nothing while another projectile's shot
+        // is running.
         if (!Kamera.activeSelf) {
-            if (CrosHair.enabled) {
-                CrosHair.enabled = false;
-                CrosHairBool = true;
-            }
-            KameraZapnuta = true;
-            Time.timeScale = 0.4f;
-
-            HlavniKamera.enabled = false;
-            // Bloom moves to whichever camera is rendering, but only when the Bloom preference is
-            // 1.
-            if (PlayerPrefs.GetInt("Bloom") == 1) {
-                HlavniKamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = false;
-                Kamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = true;
-            }
-            if (SceneManager.GetActiveScene().name == "3_Village") { Kamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().intensity = 0.3f; } //na vesnici je pouze standardni kamera, ale bloom ma a vlastni asi 50intensity
-            Kamera.SetActive(true);
-        }
-       else {
-            if (CrosHairBool) { CrosHair.enabled = true; }
-            Time.timeScale = 1f;
-            KameraZapnuta = false;
+            ZapnoutKameru();
+        }
+        else {
+            VypnoutKameru();
+        }
+    }
+
+    /// <summary>
+    /// Hard end of the slow motion, scheduled with the start; it ends this projectile's shot
+    /// whatever state the toggle is in, and leaves a shot owned by another projectile alone.
+    /// </summary>
+    private void kameraKonec() {
+        VypnoutKameru();
+    }
+
+    /// <summary>
+    /// True when a projectile other than this one owns a running shot. An owner that was destroyed
+    /// or whose shot has ended no longer counts.
+    /// </summary>
+    private bool ZaberJinehoSipu() {
+        return VlastnikKamery != null && VlastnikKamery != this && VlastnikKamery.KameraZapnuta;
+    }
+
+    /// <summary>
+    /// Turns this projectile's slow-motion shot on and makes it the owner of the time scale, the
+    /// main camera and the crosshair, unless another projectile's shot is running.
+    /// </summary>
+    private void ZapnoutKameru() {
+        if (ZaberJinehoSipu()) { return; }
+        VlastnikKamery = this;
+        CrosHairBool = false;
+        if (CrosHair.enabled) {
+            CrosHair.enabled = false;
+            CrosHairBool = true;
+        }
+        KameraZapnuta = true;
+        Time.timeScale = 0.4f;
+
+        HlavniKamera.enabled = false;
+        // Bloom moves to whichever camera is rendering, but only when the Bloom preference is
+        // 1.
+        if (PlayerPrefs.GetInt("Bloom") == 1) {
+            HlavniKamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = false;
+            Kamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = true;
+        }
+        if (SceneManager.GetActiveScene().name == "3_Village") { Kamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().intensity = 0.3f; } //na vesnici je pouze standardni kamera, ale bloom ma a vlastni asi 50intensity
+        Kamera.SetActive(true);
+    }
+
+    /// <summary>
+    /// Single end of the shot for every path: cancels pending toggles and hides Kamera, and only
+    /// when this projectile owns the running shot gives back the normal time scale, the main
+    /// camera, Bloom and a crosshair the shot hid. Safe to call again and during scene teardown.
+    /// </summary>
+    private void VypnoutKameru() {
+        CancelInvoke("kameraNum");
+        if (Kamera != null) { Kamera.SetActive(false); }
+        if (VlastnikKamery != this) { return; }
+        VlastnikKamery = null;
+        KameraZapnuta = false;
+        Time.timeScale = 1f;
+        if (CrosHairBool) {
+            if (CrosHair != null) { CrosHair.enabled = true; }
+            CrosHairBool = false;
+        }
+        if (HlavniKamera != null) {
             HlavniKamera.enabled = true;
             if (PlayerPrefs.GetInt("Bloom") == 1) {
                 HlavniKamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = true;
-                Kamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = false;
-            }
-            Kamera.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Hard end of the slow motion, scheduled with the start; it restores time scale, the main
-    /// camera and the crosshair whatever state the toggle is in.
-    /// </summary>
-    private void kameraKonec() {
-        Time.timeScale = 1f;
-        if (CrosHairBool) { CrosHair.enabled = true; }
-        CancelInvoke("kameraNum");
-        KameraZapnuta = false;
-        HlavniKamera.enabled = true;
-        if (Kamera != null) { Kamera.SetActive(false);}
-        if (PlayerPrefs.GetInt("Bloom") == 1) {
-            HlavniKamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = true;
-            if (Kamera != null) { Kamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = false;}
+            }
+        }
+        if (Kamera != null && PlayerPrefs.GetInt("Bloom") == 1) {
+            Kamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = false;
         }
     }
 
@@ -253,7 +291,8 @@
                         }
                         else if (HlavniKamera.fieldOfView < 60 && Kamera != null) {
                             int i = Random.RandomRange(0, 3);
-                            if (i == 0) {
+                            // A shot another projectile is running is left alone.
+                            if (i == 0 && !ZaberJinehoSipu()) {
                                 Invoke("kameraNum", 0.3f);
                                 Invoke("kameraKonec", 5f);
                             }
@@ -265,20 +304,9 @@
         }
         if (KameraZapnuta) {
             if (ETCInput.GetButtonDown("Attack") || ETCInput.GetButtonDown("weaponShuriken") || ETCInput.GetAxis("VerticalFreeLook") > 0) {
-                // KameraZapnuta stays set here, so KameraKonec keeps this early exit by input from
-                // running more than once.
-                if (!KameraKonec) {
-                    Time.timeScale = 1f;
-                    if (CrosHairBool) { CrosHair.enabled = true; }
-                    CancelInvoke("kameraNum");
-                    KameraKonec = true;
-                    HlavniKamera.enabled = true;
-                    Kamera.SetActive(false);
-                    if (PlayerPrefs.GetInt("Bloom") == 1) {
-                        HlavniKamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = true;
-                        Kamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = false;
-                    }
-                }
+                // Skipping by input ends the shot like every other path; KameraZapnuta drops with
+                // it, so this early exit runs only once.
+                VypnoutKameru();
             }
         }
         if (hvezdice) {
@@ -324,17 +352,13 @@
                 other.transform.root.GetComponent<skriptNaPaky>().pridat();
             }
         }
-        // A "sud" hit removes a non-hvezdice object after 0.1 s, first switching a running shot
-        // back through kameraNum.
+        // A "sud" hit removes a non-hvezdice object after 0.1 s, first ending a running shot and
+        // dropping pending toggles, so no shot can switch on in the moment before removal.
         if (other.tag == "sud") {
             zoomTest = true;
             if (!hvezdice) {
                 animace.Stop();
-                if (KameraZapnuta) {
-                    if (Kamera.activeSelf) {
-                        kameraNum();
-                    }
-                }
+                VypnoutKameru();
                 Destroy(root.gameObject, 0.1f);
                 Destroy(gameObject, 0.1f);
             }
@@ -392,6 +416,15 @@
         stop1 = true;
         GetComponent<Rigidbody>().isKinematic = true;
         animace.Stop();
+    }
+
+    /// <summary>
+    /// Backstop for a projectile removed while its shot runs (its lifetime ending, a "sud" hit or
+    /// a scene change): the shot ends here so time does not stay slowed and the main camera does
+    /// not stay off.
+    /// </summary>
+    void OnDestroy() {
+        if (VlastnikKamery == this) { VypnoutKameru(); }
     }
 
     /// <summary>
